An item in the RequestedProcedureCodeSequence collection can be read or replaced by position, but the sequence only grows at its end, and a single item cannot be taken out. A caller who wants a code in the middle has to shuffle entries by hand, and one who wants to drop a code has to clear everything and rebuild. Please let callers insert an item at a chosen position, including directly after the last one, through Insert, and remove one item through RemoveAt. Positions that make no sense should be refused with a clear out-of-range error. Existing indexer behaviour must not change.

The indexer handles positions that already exist and nothing else. Its getter and setter both refuse an index below zero or at or above the item count, and the comment in the getter says that growing the sequence goes through Append. On the shrinking side the class offers Clear, which is all or nothing. So a caller can change what sits in a slot, but cannot open a new slot in the middle or close one.

That matters because this is an ordered sequence of codes. Take a collection holding A, B and C. To get X between A and B today, a caller appends X and then reassigns positions 1 to 3 through the setter until the order is A, X, B, C. Dropping B is worse: the setter can overwrite position 1, but the count stays at 3, so the only way out is to clear the collection and append A and C again. Both detours are easy to get wrong.

The backing store is an ArrayList, which already knows how to insert at and remove from a position while shifting the rest. What is missing is a typed way in with the same error style as the indexer. I therefore want Insert, taking an index and an Item, and RemoveAt, taking an index. Insert returns the value it was given, as Append does, so a caller can create an item, place it and fill it in one go. RemoveAt returns nothing, which is the usual .NET shape.

The two operations need different bounds, and this is the detail most likely to go wrong. Removal concerns an existing item, so its valid range is exactly the indexer's: 0 up to one less than the count. Insertion concerns a gap between items, and there is one more gap than there are items. The count itself has to be accepted, otherwise an empty collection could never take an insertion at 0. With three items, Insert at 3 puts the new one last, while Insert at 4 or at -1 is refused.

I could let ArrayList do the range checking, since it throws the same exception type. But then the message would be the library's generic one, while the indexer names the sequence and the offending element. I prefer to keep that wording for removal, and to give insertion its own text, because "element #4 does not exist" is a confusing answer to someone who is trying to create an element.

RemoveAt would be the third place to need the "existing item" check, which already stands twice in the indexer with identical text. I would rather move it into one private helper than write it out again. For the indexer this has to be invisible: with three items, reading index 3 throws ArgumentOutOfRangeException with parameter name "index", actual value 3 and the text "Sequence RequestedProcedureCodeSequence element #3 does not exist", both before and after. Reading index 2 still returns the third item through the same cast, and assigning to a valid index still simply replaces the slot. The only trace is one extra frame in the stack.

Insert should not use that helper, precisely because of the one-off difference in its upper bound. Passing a limit or a flag to a shared check would save a few lines and hide the distinction I want to be obvious. A short comment at the check explains why the count is allowed there.

The type-specific enumerator deserves a look as well. It holds an index and compares it with the live count on each MoveNext, and its comment says that added items are visited and that removing items can end the iteration early. Once items can come and go at any position, that is no longer the whole story. If the enumerator stands on B in A, B, C and B is removed, C slides to position 1, the next step goes to 2, and C is never visited. If X is inserted at 0 instead, B moves to position 2 and is visited a second time.

I do not want to change the enumerator to compensate. Detecting modification would make loops that append while iterating fail, and they work today. Stating the consequence in the comment is enough, and a caller who removes while walking can use an index from the end downwards. The getter's comment also has to mention Insert next to Append, since growth no longer has a single route.

Tests should pin down order and bounds. From A, B, C, inserting X at 1 gives A, X, B, C, inserting at 3 gives A, B, C, X, and inserting at 0 works on an empty collection. Removing at 1 leaves A, C with a count of 2. Insert at -1 and at count plus one must throw and leave the collection as it was, and so must RemoveAt at -1 and at the count. Finally, a check of the indexer's exception for both reading and assigning guards the shared helper against a change in wording.

@@ -25,25 +25,15 @@
 			get	
 			{
 				// Only existing slots can be read or replaced; growing the sequence goes through
-				// Append.
-				if(index<0 || index>=m_Items.Count)
-				{
-					string s = string.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, s);
-				}
-                else
-                    return (Item)m_Items[index];
+				// Append or Insert.
+				CheckIndex(index);
+				return (Item)m_Items[index];
 			}
 
 			set
 			{
-				if(index<0 || index>=m_Items.Count)
-				{
-					string s = string.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, s);
-				}
-				else
-					m_Items[index] = value;
+				CheckIndex(index);
+				m_Items[index] = value;
 			}
 		}
 		/// <summary>
@@ -81,6 +71,25 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Insert an item at the given position; the items from that position on move up by one.
+		/// </summary>
+		/// <param name="index">Zero-based position, from 0 up to and including Count</param>
+		/// <param name="value">The item to insert</param>
+		/// <returns>The inserted item</returns>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, Count itself is accepted: inserting there adds the item at the
+			// end.
+			if(index<0 || index>m_Items.Count)
+			{
+				string s = string.Format("Sequence RequestedProcedureCodeSequence cannot insert an element at #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, s);
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
+
         /// <summary>
         /// Get the number of items in the collection.
         /// </summary>
@@ -89,6 +98,18 @@
             get
             {
                 return m_Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reject an index that does not designate an existing item.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if(index<0 || index>=m_Items.Count)
+            {
+                string s = string.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, s);
             }
         }
 
@@ -208,6 +229,15 @@
             return CopyTo(newItem);
         }
         /// <summary>
+        /// Remove the item at the given position; the items after it move down by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing item</param>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            m_Items.RemoveAt(index);
+        }
+        /// <summary>
         /// Clear the collection
         /// </summary>
         public void Clear()
@@ -243,8 +273,9 @@
             public bool MoveNext() 
             {
                 nIndex++;
-                // Count is read on every step, so items added during iteration are visited and
-                // removing items can end it early.
+                // Count is read on every step, so items added after the current one are visited and
+                // removing items can end it early. Removing at or before the current position skips
+                // the next item; inserting there visits the current item again.
                 return (nIndex < m_Collection.Count);
             }
 
